The resource reference debug page always draws every bundle the package manager reports, one under another with its requesters. Title colour is the only clue to whether a bundle is loading, requested or loaded without a requester, so finding a handful of leftover bundles in a long list means scrolling and scanning by eye.

Let the person using the page pick one of those states from a row of choices at the top and see only matching bundles, with a line saying how many of the total are shown. Everything is listed by default, and the per-budget counts in the description must keep covering all loaded packages.

The page walks everything `GetLoadedPackages()` returns and draws a bold title for each entry, coloured by state: magenta when `IsDone` is false, otherwise green when `IsRequested` is true and red when it is not. Nothing in that loop skips an entry, so the length of the page follows the number of loaded bundles. The red entries are probably the ones someone opens this page for, since they are loaded while not requested, and they sit wherever the provider happens to return them.

The information needed to narrow the list is already read for every entry, because the title colour is chosen from `IsDone` and `IsRequested`. So I only need a choice that persists between draws and a test against those two flags. Sorting red entries to the top would be an alternative, but it changes the order for everyone and still leaves a long page. A text search on the bundle name would help someone who already knows the name, which is not the case when hunting for unknown leftovers.

The states have to agree with the colours, or the page would contradict itself. The colour expression checks `IsDone` first, so a bundle that is still loading is magenta even if it is already requested. `MatchesFilter` follows the same precedence: Loading is simply not done, while Requested and Unrequested both demand that the bundle is done. Every entry therefore falls in exactly one of the three narrower choices, and All accepts everything.

The choice itself is a `GUILayout.Toolbar` fed from the names of a small private enum, so labels and values cannot drift apart. There is one trap with immediate mode GUI. A click is handled in an event that relies on the layout computed just before it, and if the set of controls below the toolbar changes within that same event, Unity can complain about mismatched control positions. I copy `_filter` into a local before drawing the toolbar and use the local for the rest of the method, so a click shows its effect from the following draw. That delay should not be noticeable.

The budget counts need care. The header comment says `Description` reports the counts from the latest draw, and those counts are built in the same loop that draws titles. If I skipped non-matching bundles at the top of the loop, picking a state would quietly shrink the budget numbers, and a reader would take them for real totals. The skip therefore comes after the budget increment and before the title. The comment on the dictionary currently says bundles without a package are listed but not counted; since they may now be hidden too, I reword it to speak only about counting.

Take three entries: A is done and requested, B is done and not requested, C is not done but already requested. A and B belong to a budget called ui and C to one called audio. Today the page draws all three titles in green, red and magenta, and the description gets ui with 2 and audio with 1. With All selected the same three titles appear in the same colours. With Unrequested selected only B is drawn, followed by "1 of 3 bundles shown", and the description still reads ui with 2 and audio with 1. Loading gives only C, and Requested gives only A, because C is not done.

A narrowed list can be empty, which on its own would look like a broken page. That is the main reason for the closing line: with nothing matching among those three entries it would say "0 of 3 bundles shown", which makes it plain that the filter is hiding things. I draw it only when a narrower state is chosen, since under All it would merely repeat that everything is there. The total counts every entry from the provider, including those without a package, so it can be larger than the sum of the budget counts.

For someone who never touches the toolbar, the visible differences are the row of buttons and a little space above the list. The selection lives in an instance field that starts at All, so it survives from one draw to the next for as long as the page object does and is not saved anywhere. Whether mouse clicks reach the toolbar comfortably while the game also receives input is worth checking in the running debug view; IMGUI controls probably receive them as usual.

A test should pin down `MatchesFilter` over the four combinations of the two flags, above all the one that is not done yet requested, which must match Loading and not Requested. It is private, so in practice that probably means driving the page with a stub provider. The second thing to hold is that the description is identical for the same packages whichever state is selected, since that is the easiest part to break if the skip is ever moved.

@@ -3,7 +3,8 @@
  * bundle's requesters beneath it, and counting loaded packages per budget name. The title colour
  * is magenta while loading, then green if requested or red if not. Budget counts are rebuilt on
  * each PrintContent call and stored in _description, so Description reports the counts from the
- * latest draw.
+ * latest draw. Every bundle is listed by default; the buttons above the list narrow it to bundles
+ * in one state, while the budget counts always cover every loaded package.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
         /// empty until then.
         /// </summary>
         string _description = string.Empty;
+
+        /// <summary>
+        /// Bundle states the list can be narrowed to. The names double as the button labels.
+        /// </summary>
+        enum StateFilter
+        {
+            All,
+            Loading,
+            Requested,
+            Unrequested
+        }
+
+        static readonly string[] FilterNames = Enum.GetNames(typeof(StateFilter));
+
+        /// <summary>
+        /// The state picked on the page, kept between draws.
+        /// </summary>
+        StateFilter _filter = StateFilter.All;
 
         public ResourceReferenceDebugMode()
         {
@@ -42,6 +61,25 @@
             get { return Manager as IResourcePackageDebugProvider; }
         }
 
+        /// <summary>
+        /// Uses the same precedence as the title colours: a bundle that is not done counts as
+        /// Loading only, whether or not it is requested.
+        /// </summary>
+        static bool MatchesFilter(bool isDone, bool isRequested, StateFilter filter)
+        {
+            switch (filter)
+            {
+                case StateFilter.Loading:
+                    return !isDone;
+                case StateFilter.Requested:
+                    return isDone && isRequested;
+                case StateFilter.Unrequested:
+                    return isDone && !isRequested;
+                default:
+                    return true;
+            }
+        }
+
         public override string Name { get { return "ResourceReference"; } }
         public override string Description { get { return _description; } }
         public override int Priority { get { return 11; } }
@@ -51,8 +89,17 @@
         {
             if (DebugProvider != null)
             {
-                // Counts bundles per budget name; bundles without a package are listed but not
-                // counted.
+                // The list below uses the filter from before the click, so the set of controls
+                // does not change in the middle of a GUI event.
+                StateFilter filter = _filter;
+                _filter = (StateFilter)GUILayout.Toolbar((int)_filter, FilterNames);
+                GUILayout.Space(10);
+
+                int total = 0;
+                int shown = 0;
+
+                // Counts bundles per budget name, whatever the filter; bundles without a package
+                // are not counted.
                 Dictionary<string, int> budget = new Dictionary<string, int>();
 
                 foreach (var data in DebugProvider.GetLoadedPackages())
@@ -66,6 +113,11 @@
                         budget[data.Package.BudgetName]++;
                     }
 
+                    total++;
+                    if (!MatchesFilter(data.IsDone, data.IsRequested, filter))
+                        continue;
+                    shown++;
+
                     GUILayout.Label(bundleName, CreateFontStyle(12, FontStyle.Bold, data.IsDone ? (data.IsRequested ? FontColor.Green : FontColor.Red) : FontColor.Magenta, TextAnchor.UpperLeft));
 
                     foreach (var d in data.Requesters)
@@ -74,6 +126,9 @@
                     }
                     GUILayout.Space(10);
                 }
+
+                if (filter != StateFilter.All)
+                    GUILayout.Label(shown + " of " + total + " bundles shown", CreateFontStyle(10, FontStyle.Normal, FontColor.Normal, TextAnchor.UpperLeft));
 
                 // Each budget becomes one "name: count" line, e.g. two packages in one budget and
                 // one in another give lines with counts 2 and 1.
